The rule that turns a stored string into an enum value is written out twice: once for an item's own fields and once for its content entries. The two copies must agree on lowercasing, unset values and the error wording, but nothing keeps them in step. Keep the rule in one place, with results, logged messages and existing signatures unchanged, so that a later adjustment cannot reach only half of the data.

Both `_resolve` and the static `Resolve` in the nested class do the same work. Each sets `value` to `default(T)`, reads the string from the folder, treats null or empty as not set and succeeds, lowers the string, looks it up in the dictionary, and on a miss logs a message and returns false. The message text is the same in both once the concatenation is done. The only real difference is the reporting: `_resolve` goes through `_errorFailedToLoad`, while `Resolve` writes to `_log.ErrorA` directly, and its comment says that this is the class's own logger. If someone changes the lowering or the treatment of empty strings in one copy, item fields and content entries start to follow different rules without any warning.

The obvious shortcut is to have `_resolve` call `Resolve`, but that would change what gets logged. The failure would arrive through the nested class's logger and would bypass `_errorFailedToLoad`, which, judging by its name and role, probably adds the context that says which item failed. The opposite direction does not work either, because `_resolve` is an instance method and `Resolve` is static. So I want to separate the decision from the reporting: a private static `_lookup` does the reading and matching and returns null on success or the error text on failure. Each existing method then logs that text in its own way. A nested class can call a private static member of its enclosing class, so nothing new has to be exposed.

I considered passing a logging delegate instead. It would also work, but each call would carry a callback only to handle the rare failure, and returning the text reads more plainly. A null return meaning success is slightly unusual, so the comment on `_lookup` has to say it. The remarks about lowercase keys and unset values belong there too, since that is where the rule now lives. `Resolve` is public, so its signature stays as it is in case other code calls it.

Take a dictionary holding only the key "loot". A stored "Loot" is lowered and found, so both methods return true with the mapped value, now as before. A stored "Lootx" under the element "type" misses: `value` ends up as `default(T)`, the method returns false, and the text is "item 'type' failed to resolve string value 'Lootx'", with the original casing kept. In the new form `_lookup` returns exactly that string and the caller logs it once. An empty string gives null from `_lookup`, hence true and the default value, with nothing logged.

A test should pin those three cases through both routes: mixed case resolves, an unset value succeeds with the default, and an unknown value fails. For the failing case it is worth checking that each route still reports through its own channel, because that is the one difference between the two methods that has to survive.

@@ -185,22 +185,30 @@
 		/// <summary>
 		/// Matching is case-insensitive only because the dictionaries hold lowercase names and the
 		/// value is lowered before lookup. An empty or missing value counts as "not set" and
-		/// succeeds with default(T).
+		/// succeeds with default(T). Returns null on success, otherwise the error text, which the
+		/// caller has to log.
+		/// </summary>
+		private static string _lookup<T>(CStorageFolder folder, string strgElName, Dictionary<string, T> dict, out T value)
+		{
+			value = default(T);
+
+			var strVal = folder.GetItemAsString(strgElName);
+			if (string.IsNullOrEmpty(strVal)) { return null; } //not set
+			if (dict.TryGetValue(strVal.ToLower(), out value)) { return null; }
+
+			return "item '"+strgElName+"' failed to resolve string value '"+strVal+"'";
+		}
+
+		/// <summary>
+		/// Resolves a field of the item itself; a failure is logged as a failed item load.
 		/// </summary>
 		private bool _resolve<T>(CStorageFolder folder, string strgElName, Dictionary<string, T> dict, out T value)
 		{
-			value = default(T);
-
-			var strVal = folder.GetItemAsString(strgElName);
-			if (string.IsNullOrEmpty(strVal))  { return true; } //not set
-
-			if (!dict.TryGetValue(strVal.ToLower(), out value))
-			{
-				_errorFailedToLoad("item '"+strgElName+"' failed to resolve string value '"+strVal+"'");
-				return false;
-			}
-
-			return true;
+			string error = _lookup(folder, strgElName, dict, out value);
+			if (null == error) { return true; }
+
+			_errorFailedToLoad(error);
+			return false;
 		}
 
 		//
@@ -264,18 +272,11 @@
 			/// </summary>
 			public static bool Resolve<T>(CStorageFolder folder, string strgElName, Dictionary<string, T> dict, out T value)
 			{
-				value = default(T);
-
-				string strVal = folder.GetItemAsString(strgElName);
-				if (string.IsNullOrEmpty(strVal)) { return true; }	//not set
-
-				if (!dict.TryGetValue(strVal.ToLower(), out value))
-				{
-					_log.ErrorA("item '" + strgElName + "' failed to resolve string value '" + strVal + "'");
-					return false;
-				}
-
-				return true;
+				string error = _lookup(folder, strgElName, dict, out value);
+				if (null == error) { return true; }
+
+				_log.ErrorA(error);
+				return false;
 			}
 		}
 
